On the sign-in screen, the switch over the login result spells out the same steps for opening the communication-error screen and closing sign-in three times, differing only in error type. State those steps once so they cannot drift apart. Each result must still show the error type it shows today.

The switch on workflowResult.Result has three groups of cases that end on the communication-error screen. Each calls CommunicationErrorActivity.StartMe with this, workflowResult.GatewayId and workflowResult.GatewaySerial, then calls Finish and returns. The only thing that varies is the last argument: ServerError, Offline48H or Offline. If the screen ever needs another value from the result, or the closing step changes, three copies must be kept in step, and a missed one would still compile.

I want the shared steps in one local delegate, declared just before the switch, that takes the error type and captures workflowResult. A private method is the obvious alternative, but it would need either the result object or the gateway values passed in at every call, which brings back part of the repetition. Collapsing the three groups into one case with a second lookup for the error type would also work, but it would list the same results twice. With the delegate, each group of case labels stays beside the error type it selects, and the comment about the two 48-hour results remains true.

Order matters: StartMe has to run before Finish, and the delegate keeps that order. If StartMe throws, Finish is not reached, as today, and the exception still travels out through the switch. The return stays in each case, since a return inside the delegate would leave only the delegate. The static LoginActivity.StartMe that WelcomeActivity and WebViewActivity call is not involved.

Take a result of GatewayOffline48h with gateway id g and serial s. Today it calls StartMe(this, g, s, Offline48H) and then Finish; through the delegate it makes the same two calls with the same values. NoZones likewise still gives ServerError, and GatewayOffline still gives Offline. A test should pin down one result from each group, checking the error type, both gateway values and that the sign-in screen finishes. That probably needs a stubbed login workflow, which the injected service should allow.

@@ -299,6 +299,14 @@
                             return;
                         }
 
+                        // Opens the communication-error screen for the gateway of this result, with
+                        // the given error type, and then finishes this screen.
+                        System.Action<CommunicationErrorActivity.eErrorType> showCommunicationError = errorType =>
+                        {
+                            CommunicationErrorActivity.StartMe(this, workflowResult.GatewayId, workflowResult.GatewaySerial, errorType);
+                            Finish();
+                        };
+
                         // The authentication failures show a message and keep this screen open for
                         // another try; the other listed results navigate away.
                         switch (workflowResult.Result)
@@ -330,23 +338,17 @@
                             case eLoginWorkflowResult.BusAccessError:
                             case eLoginWorkflowResult.SettingParameterUnavailable:
                             case eLoginWorkflowResult.NoZones:
-                                CommunicationErrorActivity.StartMe(this, workflowResult.GatewayId, workflowResult.GatewaySerial,
-                                    CommunicationErrorActivity.eErrorType.ServerError);
-                                Finish();
+                                showCommunicationError(CommunicationErrorActivity.eErrorType.ServerError);
                                 return;
                             // The two 48-hour offline results share the Offline48H error type,
                             // while the plain offline results below use Offline.
                             case eLoginWorkflowResult.CriticalOffline48:
                             case eLoginWorkflowResult.GatewayOffline48h:
-                                CommunicationErrorActivity.StartMe(this, workflowResult.GatewayId, workflowResult.GatewaySerial,
-                                    CommunicationErrorActivity.eErrorType.Offline48H);
-                                Finish();
+                                showCommunicationError(CommunicationErrorActivity.eErrorType.Offline48H);
                                 return;
                             case eLoginWorkflowResult.Offline:
                             case eLoginWorkflowResult.GatewayOffline:
-                                CommunicationErrorActivity.StartMe(this, workflowResult.GatewayId, workflowResult.GatewaySerial,
-                                    CommunicationErrorActivity.eErrorType.Offline);
-                                Finish(); 
+                                showCommunicationError(CommunicationErrorActivity.eErrorType.Offline);
                                 return;
                             // The guide (demo, first log in) is opened without finishing this screen,
                             // so Back returns to sign-in.
